A piece released anywhere except on its matching target stays exactly where it was let go. A board can end up with stray pieces scattered around, partly covering other pieces or their targets. Children using the puzzle get no hint that the drop missed. A missed drop should send the piece back to where it started, gliding rather than jumping, so the miss is obvious and the board stays tidy. Designers need a way to turn this off per piece and to set how fast the piece travels back. A drop onto the correct target must snap and count exactly as it does today.

Today the piece follows the cursor in OnMouseDrag, and each drag frame clears isRightPlace. OnMouseUp then stops the sound, switches to "idle" and sets isRightPlace to true without any condition. Nothing records where the piece came from, and nothing checks whether the release point is anywhere near the target. If the piece is not overlapping an object with the same name, OnTriggerStay2D never fires for that pair. The piece simply stays where it was dropped, with isRightPlace left true, until the next drag clears it. That is the gap. A miss has no consequence and no feedback, and the piece can be left anywhere on screen.

Returning the piece needs three pieces of information. The first is its home position. The second is whether it is over its matching target at the moment of release. The third is per-frame motion for the way back.

For the home position, I capture transform.position once in Start. Capturing it in OnMouseDown would be wrong. If the player grabs a piece that is still gliding home, the "home" would become a point halfway along the path. It would drift further with every miss.

For the overlap, the existing match test is coll.gameObject.name == gameObject.name. I use the same test in new OnTriggerEnter2D and OnTriggerExit2D handlers, which keep an isOverTarget flag. Enter sets the flag and Exit clears it. Since OnTriggerStay2D already fires for this pair, the collider setup probably already produces enter and exit events as well. That still has to be checked on the scene objects, but it is the usual arrangement.

I considered one alternative. OnMouseUp could leave isRightPlace set as it does now, and the piece would be sent home only if no snap happened within some delay. That needs a timer and an ordering guess between the mouse and physics callbacks. The enter/exit flag answers the question directly at release time, so OnMouseUp can decide in one place. If returning is enabled and isOverTarget is false, isRightPlace is set to false and the return starts. Otherwise isRightPlace becomes true, exactly as today.

Clearing isRightPlace on a miss matters. The path home can cross the target. If the flag stayed true, OnTriggerStay2D would snap the piece and increment gm.CurPuzzleCount while it glided past. That would count a drop the player actually missed.

The motion lives in a new Update. While isReturning is set, it moves the piece toward startPosition with Vector3.MoveTowards at returnSpeed world units per second, and it stops once the position matches exactly. MoveTowards lands exactly on the target, so the equality check terminates. If returnSpeed is zero or negative, MoveTowards would never make progress. In that case the piece is placed at startPosition at once, so the speed setting cannot strand a piece.

OnMouseDown clears isReturning. Grabbing a piece mid-glide hands control straight back to the cursor, with no tug-of-war between Update and OnMouseDrag.

The option is a public returnWhenMissed that defaults to true, because returning is the wanted behaviour. Designers who prefer the old free placement can untick it per piece. With it off, OnMouseUp takes the else path and sets isRightPlace to true unconditionally, which is today's behaviour line for line.

There is one subtlety. OnMouseDrag assigns a Vector2 to transform.position, which sets z to 0. startPosition is a full Vector3 taken from the transform, so a piece placed at a non-zero z returns to its original z, and MoveTowards moves it there in three dimensions. For flat 2D scenes this changes nothing visible.

Now two examples. Say piece "2" starts at (0,0,0) and its target sits at (5,0). The player drops it at (2,3), where it does not overlap the target. At present the piece stays at (2,3) with isRightPlace true, and the count is unchanged. Under the new lines, isOverTarget is false, so isRightPlace becomes false and isReturning becomes true. The piece travels the distance of about 3.6 back to (0,0,0) at the default 10 units per second, which takes roughly 0.36 seconds. Then isReturning clears. The count is still unchanged.

In the second example the same piece is dropped overlapping the target. OnTriggerEnter2D has already set isOverTarget, so OnMouseUp sets isRightPlace to true. On the next physics step OnTriggerStay2D snaps it, disables the collider, increments the count and plays "end2" with snd. That is identical to today.

One edge case remains. The overlap flag comes from physics callbacks, which run on the physics step. If the cursor first reaches the target on the very frame the button is released, Enter has probably not fired yet, and the drop counts as a miss. Drags span many frames, and the piece is normally over the target for several physics steps before release, so I accept this.

When a snap disables the collider, an exit callback may clear isOverTarget. That is harmless, because the piece never receives mouse input again. The snapping logic, the per-name animation branches and the sorting-order changes are all untouched.

Two comments need mending. The class header says release "arms the drop", which is now true only on a hit or with the option off. The OnMouseDrag comment says OnMouseUp "sets it again", and OnMouseUp now sets isRightPlace only when the piece is over its target or returning is disabled.

A test should pin down several behaviours. A release away from the target with returnWhenMissed on should end at the Start position without changing CurPuzzleCount, even when the path home crosses the target. A release on the target should snap and count once. A press during the glide should stop the return. A returnSpeed of zero should place the piece home immediately.

@@ -1,7 +1,9 @@
 /*
  * Drags a Spine-animated piece with the mouse and snaps it onto an object with the same name.
  * Pressing starts the piece's own AudioSource, and dragging loops "play" while the piece follows
- * the cursor. Release stops the sound, shows "idle" and arms the drop. OnTriggerStay2D then snaps
+ * the cursor. Release stops the sound and shows "idle". If the piece is over its target, release
+ * arms the drop; otherwise, when returnWhenMissed is set, the piece glides back to where it stood
+ * at Start at returnSpeed units per second, and a new press stops the glide. OnTriggerStay2D snaps
  * the piece, disables its collider and increments gm.CurPuzzleCount. For names "1" to "5" it also
  * picks an end animation, plays snd and sets skeleUnit's sorting order.
  */
@@ -18,13 +20,44 @@
 	SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
 	public SkeletonAnimation skeleUnit;
+	public bool returnWhenMissed = true;
+	public float returnSpeed = 10f;
+	Vector3 startPosition;
+	bool isOverTarget;
+	bool isReturning;
+
+    void Start()
+    {
+        startPosition = transform.position;
+    }
+
+    void Update()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+        if (returnSpeed <= 0f)
+        {
+            transform.position = startPosition;
+        }
+        else
+        {
+            transform.position = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+        }
+        if (transform.position == startPosition)
+        {
+            isReturning = false;
+        }
+    }
 
     void OnMouseDrag()
 	{
         // Assigned on press and on drag. OnMouseUp and OnTriggerStay2D use this field after that.
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         // Cleared on every drag frame, so passing over the target while held never snaps; only
-        // OnMouseUp sets it again.
+        // OnMouseUp sets it again, and only when the piece is over its target or
+        // returnWhenMissed is off.
         isRightPlace = false;
 		Vector2 mousePoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		Vector2 objectPos = Camera.main.ScreenToWorldPoint(mousePoint);
@@ -34,6 +67,7 @@
     }
     void OnMouseDown()
     {
+        isReturning = false;
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
     }
@@ -41,9 +75,35 @@
     void OnMouseUp()
     {
         GetComponent<AudioSource>().Stop();
-        isRightPlace = true;
+        // A drop away from the matching target sends the piece home; isRightPlace stays false so
+        // crossing the target on the way back never snaps or counts.
+        if (returnWhenMissed && !isOverTarget)
+        {
+            isRightPlace = false;
+            isReturning = true;
+        }
+        else
+        {
+            isRightPlace = true;
+        }
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
+    }
+
+    void OnTriggerEnter2D(Collider2D coll)
+    {
+        if (coll.gameObject.name == gameObject.name)
+        {
+            isOverTarget = true;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        if (coll.gameObject.name == gameObject.name)
+        {
+            isOverTarget = false;
+        }
     }
 
     void OnTriggerStay2D(Collider2D coll)
